The CIP demo announces a six-step program that includes an acid wash, yet the station has no acid equipment: no tank, readings or alarms. The caustic side is little better, with only a tank level. Anyone demonstrating the product reaches step 4 with nothing to show.

Please give the demo a believable chemical side: level, temperature, strength and dosing for both acid and caustic, logged like the other signals, with low-level and low-strength alarms and a separate chemicals screen. The acid tank should also join the tank row and the tank bars. Existing signals keep their names and addresses.

The program strip at the top of the overview screen reads PRE-RINSE, CAUSTIC WASH, INT. RINSE, ACID WASH, FINAL RINSE, DRAIN. Directly beneath it the tank row holds three vessels: caustic, hot water and recovered water. So the demo promises an acid wash and then shows no tank the acid could come from. The bars on the trends screen have the same gap, covering the same three tanks.

The cause is simply that the station has no data for it. The last simulated signal is FillerLevel at address 22, and the register list ends with the matching row. A vessel drawn for acid today would have no tag to bind to. The work therefore has to start at the signals and go through registers, alarms and screens, since these are joined only by equal tag strings.

I settle on seven new signals: AcidLevel, AcidTemp, AcidStrength, CausticTemp, CausticStrength, AcidDosing and CausticDosing. The caustic tank already has its level, so it needs only the other three readings to stand level with the acid tank. Giving both tanks the same set lets the new screen be two mirrored halves, which is easier to read in a demonstration than one full lane beside a sparse one.

Addresses need care because width follows type. FillerLevel is a Float32 at 22, so it occupies 22 and 23 and the next free register is 24. The five floats go at 24, 26, 28, 30 and 32, and the two Booleans at 34 and 35. Appending at the end means no existing address moves, which matters for a device that somebody has already seeded and logged from. Grouping the acid signals next to the older tank levels would read more nicely but would shift everything after them.

The register rows repeat each address with a count of two for the floats and one for the Booleans, and continue the display order from 15 to 20 and on to 21. I keep the existing habit of "degC" on the simulated signal and "°C" on the register. Taking address 24 as an example, today neither list has anything there; afterwards both say AcidLevel, Float32, and the register row reads two registers from it.

For the dosing pumps I use the trick DrainValve already uses against SupplyValve: the same Square period with Min and Max swapped. AcidDosing goes from 0 to 1 and CausticDosing from 1 to 0, both over 420 seconds, so the two chemicals should alternate and never dose together. It is not a true interlock with the step number, but the generators seen here run on their own periods, and tying them to CIP_Step would be a job for the simulator.

The alarms should be visible during a demonstration, so the acid ranges cross their limits on purpose. AcidLevel sweeps from 20 to 60 with a low limit of 25. At 22 there is no signal and no rule today; with the new rule that value is below the limit, and once it has held for the five second delay the alarm should be raised with a message like "Acid tank at 22%: refill required". With a deadband of 2 it probably clears at about 27, though the exact clearing rule belongs to the alarm engine.

Strength gets its own two rules. Acid runs between 0.8 and 1.6 percent with a limit of 1.0, and caustic between 1.6 and 2.4 with a limit of 1.7. The deadbands are 0.1 and 0.05, small because the ranges are small; the deadband of 2 used for levels would be wider than the whole strength range and might never let the alarm clear. I leave the existing caustic level rule and the communications rule exactly as they are.

The alarm comment warns that certain limits are repeated as gauge thresholds and must be changed together. The new strength limits are repeated the same way on the new screen's gauges, so the comment has to say so. It also speaks of "the caustic rule" having no delays, which becomes ambiguous once there is a second caustic rule, so I name the level rule explicitly.

On the overview the three vessels are 130 wide at 30, 180 and 330, ending at 460, and the supply pipe starts at 468. There is no room for a fourth at that size. Moving the pipe would push pumps, valves and the filler along with it, so I make the tanks narrower instead: 100 wide at 30, 140, 250 and 360. The last still ends at 460 and the pipe stays put. On the trends screen four bars of 295 with gaps of 20 fill the same span from 20 to 1260.

I considered squeezing the new readings into the existing screens and decided against it. The overview is about the supply and return lines, and strength, dosing and chemical temperature would crowd it. A third screen keeps that detail together. It reuses only widget types the file already places, such as vessel, pump, flowpipe, gauge, instrument and trend, so the client should need nothing new. Binding the pipes to a Boolean dosing tag relies on the default on-threshold of 0.5, which probably animates them as intended but is worth a look in the browser.

The strength trends need an explicit range. A trend that gives only a tag and a colour is drawn on the default 0 to 100 scale, where a value of 1.2 would be a flat line along the bottom. I pass 0 to 4 with two decimals, the same scale the strength gauges use, so the movement can be seen. The level trends keep the default scale because they are percentages of a full tank.

The order of the screens affects Z, because the counter runs on from one screen to the next. Putting the new one last keeps the overview first and the trends second. With one more vessel the overview has 34 widgets instead of 33, the trends have 14 instead of 13, and the chemicals screen has 27, so a first call now gives 1 to 34, 35 to 48 and 49 to 75. The relative stacking within each existing screen stays in placement order. The comments that quote the old totals, the signal count and the number of screens all need updating with it.

The simulator controller hands all four results on when it loads the demo, so it picks up the additions with no change of its own. What still has to be checked is that re-running it against an already seeded station refreshes the device's register list. A test should pin down that every signal has a register with the same address and type, that no two registers overlap, that every non-empty widget or alarm tag names a signal, and that the strength limits equal the gauges' alarmLow values.

@@ -1,6 +1,6 @@
 /*
  * Builds a ready-made demo setup for one simulated station, with no I/O of its own: simulated
- * signals, a Modbus device config on localhost, alarm rules and two HMI screens. The pieces are
+ * signals, a Modbus device config on localhost, alarm rules and three HMI screens. The pieces are
  * linked only by matching tag strings: each signal Name reappears as a register TagName and as
  * widget Tag values, and several of those as alarm Tag values. Each public method returns a
  * freshly built list or object. The one shared state is the static `_z` counter, which widget
@@ -13,22 +13,25 @@
 
 /// <summary>
 /// "CIP & water filling plant" demo — a single fictional station (CIP skid +
-/// filler) on ONE simulated Modbus device: 15 holding-register signals at
-/// addresses 0..22 with deliberately mixed data types (Int16/Float32/Boolean)
+/// filler) on ONE simulated Modbus device: 22 holding-register signals at
+/// addresses 0..35 with deliberately mixed data types (Int16/Float32/Boolean)
 /// to exercise the datalogger's byte decoding. The PID screen is a P&ID-style
 /// overview; the trend screen binds its trend widgets to the same signal tags
 /// as the device registers, so the datalogger charts and the HMI trends
-/// display the very same live simulated values.
+/// display the very same live simulated values. The chemicals screen covers the
+/// caustic and acid tanks behind the two wash steps: level, temperature,
+/// strength and dosing.
 /// </summary>
 public static class CipWaterPlantDemo
 {
     /// <summary>
-    /// DeviceName is copied into DeviceConfig, and the two screen names become the Name of the
-    /// screens built by PidScreen and TrendsScreen.
+    /// DeviceName is copied into DeviceConfig, and the three screen names become the Name of the
+    /// screens built by PidScreen, TrendsScreen and ChemicalsScreen.
     /// </summary>
     public const string DeviceName = "CIP Station (demo)";
     public const string ScreenPid = "CIP Station";
     public const string ScreenTrends = "CIP Trends";
+    public const string ScreenChemicals = "CIP Chemicals";
 
     /// <summary>
     /// Z-order counter advanced by W on every widget it creates; nothing here resets it, so its
@@ -39,9 +42,12 @@
     /// <summary>
     /// Addresses follow register width. Each Float32 takes two 16-bit registers, so floats step by
     /// 2 (2, 4, ... 14), while Int16 and Boolean take one (0, 1, 16..19). SupplyPressure starts at
-    /// 20, right after the single-register DrainValve at 19. Moving or retyping a signal means
-    /// shifting the following addresses and the matching entry in DeviceConfig. DrainValve uses the
-    /// same Square period as SupplyValve but with Min and Max swapped.
+    /// 20, right after the single-register DrainValve at 19. The chemical signals follow FillerLevel
+    /// at 22: five floats at 24..32, then two Booleans at 34 and 35. Moving or retyping a signal
+    /// means shifting the following addresses and the matching entry in DeviceConfig. DrainValve
+    /// uses the same Square period as SupplyValve but with Min and Max swapped, and CausticDosing
+    /// mirrors AcidDosing in the same way, so the two chemicals take turns. AcidLevel and
+    /// AcidStrength dip below their alarm limits on purpose, so the demo shows those alarms.
     /// </summary>
     public static List<SimSignalDto> Signals() => new()
     {
@@ -60,6 +66,13 @@
         new() { Name = "DrainValve",     Address = 19, DataType = "Boolean", Generator = "Square",     Min = 1, Max = 0, PeriodSec = 420 },
         new() { Name = "SupplyPressure", Address = 20, DataType = "Float32", Generator = "Sine",       Min = 2.2, Max = 3.0, PeriodSec = 90, Unit = "bar" },
         new() { Name = "FillerLevel",    Address = 22, DataType = "Float32", Generator = "RandomWalk", Min = 20, Max = 70, PeriodSec = 30, Unit = "%" },
+        new() { Name = "AcidLevel",      Address = 24, DataType = "Float32", Generator = "Sine",       Min = 20, Max = 60, PeriodSec = 300, Unit = "%" },
+        new() { Name = "AcidTemp",       Address = 26, DataType = "Float32", Generator = "Sine",       Min = 55, Max = 65, PeriodSec = 240, Unit = "degC" },
+        new() { Name = "AcidStrength",   Address = 28, DataType = "Float32", Generator = "Sine",       Min = 0.8, Max = 1.6, PeriodSec = 360, Unit = "%" },
+        new() { Name = "CausticTemp",    Address = 30, DataType = "Float32", Generator = "Sine",       Min = 70, Max = 82, PeriodSec = 240, Unit = "degC" },
+        new() { Name = "CausticStrength", Address = 32, DataType = "Float32", Generator = "RandomWalk", Min = 1.6, Max = 2.4, PeriodSec = 30, Unit = "%" },
+        new() { Name = "AcidDosing",     Address = 34, DataType = "Boolean", Generator = "Square",     Min = 0, Max = 1, PeriodSec = 420 },
+        new() { Name = "CausticDosing",  Address = 35, DataType = "Boolean", Generator = "Square",     Min = 1, Max = 0, PeriodSec = 420 },
     };
 
     public static DeviceConfigDto DeviceConfig(int port) => new()
@@ -90,6 +103,13 @@
             R(19, 1, "Boolean", "DrainValve",     "",     decimals: 0, order: 12, color: "",        tile: "small"),
             R(20, 2, "Float32", "SupplyPressure", "bar",  decimals: 2, order: 13, color: "",        tile: "small"),
             R(22, 2, "Float32", "FillerLevel",    "%",    decimals: 0, order: 14, color: "#66d1d1", tile: "small"),
+            R(24, 2, "Float32", "AcidLevel",      "%",    decimals: 0, order: 15, color: "#84cc16", tile: "small"),
+            R(26, 2, "Float32", "AcidTemp",       "°C",   decimals: 1, order: 16, color: "#84cc16", tile: "small"),
+            R(28, 2, "Float32", "AcidStrength",   "%",    decimals: 2, order: 17, color: "#84cc16", tile: "small"),
+            R(30, 2, "Float32", "CausticTemp",    "°C",   decimals: 1, order: 18, color: "#f59e0b", tile: "small"),
+            R(32, 2, "Float32", "CausticStrength", "%",   decimals: 2, order: 19, color: "#f59e0b", tile: "small"),
+            R(34, 1, "Boolean", "AcidDosing",     "",     decimals: 0, order: 20, color: "#10b981", tile: "small"),
+            R(35, 1, "Boolean", "CausticDosing",  "",     decimals: 0, order: 21, color: "#10b981", tile: "small"),
         }
     };
 
@@ -109,7 +129,9 @@
     /// <summary>
     /// Alarm limits are plain numbers, separate from the gauge thresholds on the P&amp;ID screen.
     /// The SupplyTemp limit of 62 and the Conductivity limit of 40 are repeated there as alarmLow
-    /// and alarmHigh, so change both places together. The caustic rule sets no on/off delays, so
+    /// and alarmHigh, and the two strength limits (1.7 caustic, 1.0 acid) are repeated as alarmLow
+    /// on the chemicals screen, so change both places together. The strength deadbands are small
+    /// because the signals move by less than 1 %. The caustic level rule sets no on/off delays, so
     /// those fields keep the AlarmRuleDto defaults. The NoData message hard-codes "30 s" rather
     /// than using a placeholder, so it must be edited by hand if NoDataSeconds changes.
     /// </summary>
@@ -124,6 +146,15 @@
         new() { Name = "Caustic Tank Level Low", Tag = "CausticLevel", ConditionType = "Low",
                 Limit = 25, Deadband = 2, Priority = "Critical",
                 MessageTemplate = "Caustic tank at {value}%: refill required" },
+        new() { Name = "Acid Tank Level Low", Tag = "AcidLevel", ConditionType = "Low",
+                Limit = 25, Deadband = 2, OnDelaySec = 5, OffDelaySec = 5, Priority = "Critical",
+                MessageTemplate = "Acid tank at {value}%: refill required" },
+        new() { Name = "Caustic Strength Low", Tag = "CausticStrength", ConditionType = "Low",
+                Limit = 1.7, Deadband = 0.05, OnDelaySec = 5, OffDelaySec = 5, Priority = "Medium",
+                MessageTemplate = "Caustic strength {value}% below wash minimum {limit}%" },
+        new() { Name = "Acid Strength Low", Tag = "AcidStrength", ConditionType = "Low",
+                Limit = 1.0, Deadband = 0.1, OnDelaySec = 5, OffDelaySec = 5, Priority = "Medium",
+                MessageTemplate = "Acid strength {value}% below wash minimum {limit}%" },
         new() { Name = "CIP Comms Loss", Tag = "SupplyTemp", ConditionType = "NoData",
                 NoDataSeconds = 30, Priority = "High",
                 MessageTemplate = "No data from CIP station for 30 s" },
@@ -131,10 +162,10 @@
 
     /// <summary>
     /// Order matters for Z: PidScreen runs first, so its widgets get the lower Z values. On the
-    /// first call in a process, its 33 widgets get Z 1..33, and the Trends screen's 13 widgets get
-    /// 34..46.
-    /// </summary>
-    public static List<HmiScreenDto> Screens() => new() { PidScreen(), TrendsScreen() };
+    /// first call in a process, its 34 widgets get Z 1..34, the Trends screen's 14 widgets get
+    /// 35..48, and the Chemicals screen's 27 widgets get 49..75.
+    /// </summary>
+    public static List<HmiScreenDto> Screens() => new() { PidScreen(), TrendsScreen(), ChemicalsScreen() };
 
     /// <summary>P&ID-style overview: tanks, supply line with pump, heat exchanger and motor valve, return line with drain valve and return pump, instruments, gauges, bars and a supply temperature trend.</summary>
     static HmiScreenDto PidScreen()
@@ -164,9 +195,11 @@
                 W("text", 16, 52, 860, 20, "", "1 PRE-RINSE · 2 CAUSTIC WASH · 3 INT. RINSE · 4 ACID WASH · 5 FINAL RINSE · 6 DRAIN", color: "#64748b", fs: 11),
 
                 // ---- TANK ROW ----
-                W("vessel", 30, 82, 130, 170, "CausticLevel", "CAUSTIC 2%", "%", dec: 0, color: "#f59e0b"),
-                W("vessel", 180, 82, 130, 170, "HotWaterLevel", "HOT WATER", "%", dec: 0, color: "#f97316"),
-                W("vessel", 330, 82, 130, 170, "RecoveredLevel", "RECOVERED", "%", dec: 0, color: "#3b82f6"),
+                // Four tanks, 100 wide with 10 px gaps, ending at 460 just before the supply line
+                W("vessel", 30, 82, 100, 170, "CausticLevel", "CAUSTIC 2%", "%", dec: 0, color: "#f59e0b"),
+                W("vessel", 140, 82, 100, 170, "AcidLevel", "ACID 1%", "%", dec: 0, color: "#84cc16"),
+                W("vessel", 250, 82, 100, 170, "HotWaterLevel", "HOT WATER", "%", dec: 0, color: "#f97316"),
+                W("vessel", 360, 82, 100, 170, "RecoveredLevel", "RECOVERED", "%", dec: 0, color: "#3b82f6"),
 
                 // ---- Supply line: pump, heat exchanger, motor valve ----
                 W("flowpipe", 468, 146, 72, 20, "SupplyFlow"),
@@ -222,7 +255,7 @@
     /// <summary>Trends view with the tank level bars.</summary>
     static HmiScreenDto TrendsScreen()
     {
-        // This is the non-home screen, with the same size and background as the P&ID screen. Its
+        // This is a non-home screen, with the same size and background as the P&ID screen. Its
         // trend widgets pass only tag and color, so they take W's defaults of min 0, max 100 and 1
         // decimal. Each trend is stacked 18 px below its text caption, for example caption at y
         // 122 and trend at y 140.
@@ -234,10 +267,11 @@
                 W("text", 16, 10, 520, 38, "", "CIP TRENDS & TANK STATUS", color: "#e2e8f0", fs: 18),
                 W("clock", 1130, 6, 140, 52, ""),
 
-                // Tank fill-level bars (caustic, hot water, recovered water)
-                W("bar", 20, 62, 400, 46, "CausticLevel", "CAUSTIC TANK", "%", dec: 0, color: "#f59e0b"),
-                W("bar", 440, 62, 400, 46, "HotWaterLevel", "HOT WATER TANK", "%", dec: 0, color: "#f97316"),
-                W("bar", 860, 62, 400, 46, "RecoveredLevel", "RECOVERED WATER", "%", dec: 0, color: "#3b82f6"),
+                // Tank fill-level bars (caustic, acid, hot water, recovered water)
+                W("bar", 20, 62, 295, 46, "CausticLevel", "CAUSTIC TANK", "%", dec: 0, color: "#f59e0b"),
+                W("bar", 335, 62, 295, 46, "AcidLevel", "ACID TANK", "%", dec: 0, color: "#84cc16"),
+                W("bar", 650, 62, 295, 46, "HotWaterLevel", "HOT WATER TANK", "%", dec: 0, color: "#f97316"),
+                W("bar", 965, 62, 295, 46, "RecoveredLevel", "RECOVERED WATER", "%", dec: 0, color: "#3b82f6"),
 
                 // Supply temperature, conductivity, supply flow and return temperature trends
                 W("text", 20, 122, 250, 16, "", "SUPPLY TEMP °C", color: "#94a3b8", fs: 11),
@@ -255,6 +289,60 @@
         return s;
     }
 
+    /// <summary>Chemicals view: caustic and acid tanks side by side, each with dosing pump, temperature, strength and trends.</summary>
+    static HmiScreenDto ChemicalsScreen()
+    {
+        // Two mirrored lanes: every acid widget sits 630 px to the right of its caustic
+        // counterpart. The dosing pipes are bound to the same Boolean tag as their pump. Strength
+        // trends set their own 0..4 range, because W's default of 0..100 would flatten them.
+        var s = new HmiScreenDto
+        {
+            Name = ScreenChemicals, Width = 1280, Height = 640, Background = "#0b1220", GridSize = 10, IsHome = false,
+            Widgets = new()
+            {
+                // ---- Header band: title, alarms, CIP state, clock ----
+                W("text", 16, 10, 530, 38, "", "CIP CHEMICALS · CAUSTIC & ACID", color: "#e2e8f0", fs: 18),
+                W("alarmbanner", 560, 10, 290, 40, ""),
+                W("value", 862, 6, 120, 52, "CIP_Step", "CIP STEP", dec: 0, color: "#009999"),
+                W("value", 990, 6, 130, 52, "StepTime_s", "STEP TIME", "s", dec: 0),
+                W("clock", 1130, 6, 140, 52, ""),
+
+                // ---- Caustic lane: tank, dosing line, strength, temperature ----
+                W("text", 20, 72, 610, 18, "", "CAUSTIC WASH · STEP 2", color: "#94a3b8", fs: 11),
+                W("vessel", 30, 98, 130, 190, "CausticLevel", "CAUSTIC 2%", "%", dec: 0, color: "#f59e0b"),
+                W("flowpipe", 168, 176, 72, 20, "CausticDosing"),
+                W("pump", 245, 138, 85, 90, "CausticDosing", "P-203 CAUSTIC"),
+                W("flowpipe", 333, 176, 92, 20, "CausticDosing"),
+                W("gauge", 440, 98, 175, 130, "CausticStrength", "CAUSTIC STRENGTH", "%", 0, 4, 2,
+                   warnLow: 1.8, alarmLow: 1.7),
+                W("instrument", 245, 240, 74, 74, "CausticTemp", "TT-203"),
+
+                // ---- Caustic trends ----
+                W("text", 20, 330, 250, 16, "", "CAUSTIC LEVEL %", color: "#94a3b8", fs: 11),
+                W("trend", 20, 348, 610, 120, "CausticLevel", color: "#f59e0b"),
+                W("text", 20, 478, 250, 16, "", "CAUSTIC STRENGTH %", color: "#94a3b8", fs: 11),
+                W("trend", 20, 496, 610, 120, "CausticStrength", min: 0, max: 4, dec: 2, color: "#f59e0b"),
+
+                // ---- Acid lane: tank, dosing line, strength, temperature ----
+                W("text", 650, 72, 610, 18, "", "ACID WASH · STEP 4", color: "#94a3b8", fs: 11),
+                W("vessel", 660, 98, 130, 190, "AcidLevel", "ACID 1%", "%", dec: 0, color: "#84cc16"),
+                W("flowpipe", 798, 176, 72, 20, "AcidDosing"),
+                W("pump", 875, 138, 85, 90, "AcidDosing", "P-204 ACID"),
+                W("flowpipe", 963, 176, 92, 20, "AcidDosing"),
+                W("gauge", 1070, 98, 175, 130, "AcidStrength", "ACID STRENGTH", "%", 0, 4, 2,
+                   warnLow: 1.1, alarmLow: 1.0),
+                W("instrument", 875, 240, 74, 74, "AcidTemp", "TT-204"),
+
+                // ---- Acid trends ----
+                W("text", 650, 330, 250, 16, "", "ACID LEVEL %", color: "#94a3b8", fs: 11),
+                W("trend", 650, 348, 610, 120, "AcidLevel", color: "#84cc16"),
+                W("text", 650, 478, 250, 16, "", "ACID STRENGTH %", color: "#94a3b8", fs: 11),
+                W("trend", 650, 496, 610, 120, "AcidStrength", min: 0, max: 4, dec: 2, color: "#84cc16"),
+            }
+        };
+        return s;
+    }
+
     /// <summary>
     /// Id is the first 8 characters of the GUID's "N" form, which is 32 hex digits without hyphens.
     /// Z uses pre-increment, so the first widget ever built gets 1. Defaults cover most widgets:
